A problem with the UI cache should cost a slower start and nothing more. Today, if the cache file cannot be written, the rebuild fails and startup fails with it, although the UI data has just been produced. A service whose save throws is silently left out of a file that later starts accept, and a service that cannot load its data meets the same bad file every time. Startup should carry on without a saved file, and neither an incomplete nor a rejected cache should be kept. A failed write should leave the previous file alone. The file format stays the same, and explicit cache creation still reports write failures.

The rebuild in CreateUICache mixes two jobs. It asks each cacheable service to serialize itself into a MemoryStream, and it pushes each of those streams into an open FileStream. LoadUICache then calls InternalLoadUICache again to read the same bytes back from disk. The file is therefore a mandatory relay between two halves of one startup, even though all the data is already in memory in the first half.

That makes the disk a single point of failure. If CreateCacheFile cannot delete or open the file, the exception leaves CreateUICache, and LoadUICache calls CreateUICache(true) outside any try of its own, so the exception leaves LoadUICache too. A read-only cache file, a full disk or a second instance holding the file open is enough. The shell also keeps its window layout in the same folder, so write trouble there deserves some tolerance.

Two quieter faults come from what the file is allowed to contain. When SaveToCache throws, the loop logs the exception and continues, and the end marker is still written afterwards. The reader checks the magic, the version, the application code and the end marker, and none of these says that a service is missing. In LoadServiceCache, a blob that makes LoadFromCache throw goes to ServiceManager.HandleException, and the file stays on disk as it was. In both cases the next start takes the same path with the same bytes.

The main decision is to hand the rebuilt data over from memory and treat the file as a copy for the next start. CreateUICache gets a private overload that collects pairs of service id and stream, tries to save them, and returns them. LoadUICache puts those pairs into serviceCache after the core has been recreated and gives them to the loaded services. Services created later still find their entry in the table through OnServiceCreated.

I consider keeping the read-back and falling back to another folder when the write fails. That only moves the dependency on the disk to a different place, and it adds the question of which of two files counts at the next start. Simply catching the write error is not enough either, because the second load would then find no usable file and the shell would come up without its cached UI. Passing the data through memory avoids both.

The one-argument CreateUICache is protected, so subclasses probably call it to produce a file on purpose. For them the file is the result, and swallowing a write failure would be wrong. It therefore calls the overload with requireFile true, which rethrows, while LoadUICache passes false and the failure is only logged. In both cases the finally block still runs RecreateCore when that is asked for, and an exception from modules.SetupUI still propagates as it does now.

Take a cache file marked read-only that carries an older version number. Today the first load returns false, CreateCacheFile calls File.Delete, that throws UnauthorizedAccessException, and startup ends there. With the new lines the temporary file is written, File.Delete on the real file throws the same exception, the temporary file is removed and the exception is logged. The collected blobs are still applied, so the UI is complete. The next start finds the same old version and rebuilds again, which is slow but works.

Now take three cacheable services A, B and C where B throws in SaveToCache. Today the file gets the header, the application code, records for A and C, and the end marker, so the next start accepts it and B gets nothing, start after start. With the new lines complete becomes false, so no file is written and an existing one is deleted. A and C still get their blobs in this run, and the next start rebuilds, which gives B another chance.

Writing goes through a temporary file beside the real one, with .tmp added to its name. Today the old file is deleted before the first byte is written, and the FileStream is closed only on the success path, so an exception halfway through leaves a partial file and an open handle. In WriteCacheFile the using block closes the stream in every case, and the real file is touched only after the temporary one is finished. File.Move does not overwrite, so the old file has to be deleted just before it. If the process dies between those two calls the file is merely missing, and a missing file already means a rebuild.

Deleting the file from LoadServiceCache has a trap. InternalLoadUICache currently hands blobs to loaded services while its read stream is still open, and on Windows a file opened through File.OpenRead cannot be deleted until it is closed. So reading moves into ReadCacheFile, which closes the stream in its finally block, and the handover happens afterwards in DistributeServiceCache. The rebuild path uses the same method, so both sources of blobs reach services in one way.

The payload streams need a little care. After SaveToCache a stream is probably positioned at its end, and I don't want to rely on the state in which StreamHelper.WriteStream leaves its source. For the handover I take ToArray, which works on a MemoryStream whatever its position and even after it is closed, and wrap the bytes in a new stream that starts at 0. I keep its buffer publicly accessible in case a service calls GetBuffer. For a payload of 100 bytes the service sees a stream of length 100 at position 0. The price is one extra copy per service, paid only during a rebuild.

The stored format does not move. The header, the application code, the info record with the payload length, the payload and the end marker are written by the same helper calls in the same order, and collecting into an ArrayList keeps the services in the order in which they are enumerated. Existing files stay valid, so CacheFileVersion has no reason to change.

There is a cost to accept. A service that fails every time it saves or loads now forces a rebuild at every start, where today the shell starts quickly without that service's UI. I prefer that, because the failure is still logged or reported, and a temporary fault heals by itself instead of being frozen into the file. Rebuilding at once when a blob is rejected is tempting, but that can happen long after startup, when a service is first created, and tearing down the core at that point would be far worse. On the startup path, an exception while the rebuilt blobs are being handed over is still logged and wrapped in a MessageException with AppStartupFailed.

Tests should pin down a handful of outcomes. With a read-only cache file, LoadUICache completes and every cacheable service gets its data, while CreateUICache(false) throws and no temporary file remains. With one service throwing on save, the others are loaded and no cache file exists afterwards. With one blob that makes LoadFromCache throw, the error still reaches HandleException, the other services load, and the file is gone. A normal rebuild followed by a second start should load from the file without calling SaveToCache again.

@@ -7,7 +7,9 @@
  * blob is handed to its service once: right after loading for services already alive, or from
  * OnServiceCreated for services created later. When the file is missing or fails a check, the
  * cache is rebuilt by running module UI setup, serializing the cacheable services, tearing down
- * and re-registering core services, and then loading again.
+ * and re-registering core services, and then handing the serialized data over from memory. The
+ * file is only a copy for the next start: a failed write does not stop the rebuild, and the file
+ * is dropped when a service cannot be saved to it or loaded from it.
  */
 using System;
 using System.IO;
@@ -478,8 +480,9 @@
 
         #region ctor
         /// <summary>
-        /// Holds each service's cached bytes, keyed by service Guid, from the time the cache file
-        /// is read until the bytes are handed to the service. LoadServiceCache removes entries as
+        /// Holds each service's cached bytes, keyed by service Guid, from the time they are read
+        /// from the cache file, or taken over from a rebuild, until they are handed to the service.
+        /// LoadServiceCache removes entries as
         /// it consumes them, and ClearServiceCache closes and drops whatever remains.
         /// </summary>
         System.Collections.Hashtable serviceCache = new System.Collections.Hashtable();
@@ -568,18 +571,57 @@
         { return new VisualStyleService(); }
 
         /// <summary>
-        /// Leaves an empty cache file in ConfigFolder and opens it for writing. An existing file is
-        /// deleted first, and a missing one is created and closed, so in both cases OpenWrite opens
-        /// an empty file. The caller owns the returned stream and must close it.
-        /// </summary>
-        private FileStream CreateCacheFile()
+        /// Saves the blobs, given as pairs of service id and stream, as the new cache file: the
+        /// header, the application code, one info record and payload per blob, and the end marker.
+        /// Everything goes to a temporary file in ConfigFolder first, and only a finished one takes
+        /// the place of the cache file, so a failed write leaves the previous cache file as it was.
+        /// Exceptions go to the caller.
+        /// </summary>
+        private void WriteCacheFile(ArrayList blobs)
         {
             string file = Path.Combine(ConfigFolder, CacheFileName);
-            if (System.IO.File.Exists(file))
+            string tempFile = file + ".tmp";
+            FileStream stream = System.IO.File.Create(tempFile);
+            try
+            {
+                using (stream)
+                {
+                    ServiceCacheFileHeader header = new ServiceCacheFileHeader(CacheFileMagic, CacheFileVersion);
+                    StreamHelper.WriteStructure(stream, header);
+                    StreamHelper.WriteInt(stream, GetApplicationCode());
+
+                    foreach (DictionaryEntry blob in blobs)
+                    {
+                        Stream serviceCacheStream = (Stream)blob.Value;
+                        // The info record stores the payload's stream length.
+                        ServiceCacheInfo info = new ServiceCacheInfo((Guid)blob.Key, (int)serviceCacheStream.Length);
+                        StreamHelper.WriteStructure(stream, info);
+                        StreamHelper.WriteStream(stream, serviceCacheStream);
+                    }
+
+                    StreamHelper.WriteInt(stream, CacheFileEnd);
+                }
+
+                // Move does not overwrite, so the old file has to go first. If only the Delete
+                // takes effect, the file is missing and the next start rebuilds it.
                 System.IO.File.Delete(file);
-            else
-                System.IO.File.Create(file).Close();
-            return System.IO.File.OpenWrite(file);
+                System.IO.File.Move(tempFile, file);
+            }
+            catch
+            {
+                TryDeleteFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure is only logged, because a file that stays
+        /// behind must not stop the shell.
+        /// </summary>
+        private static void TryDeleteFile(string file)
+        {
+            try { System.IO.File.Delete(file); }
+            catch (Exception ex) { Tracer.WriteException(ex); }
         }
 
         /// <summary>
@@ -597,9 +639,9 @@
         /// <summary>
         /// Tries the cache file first. If the file is missing, fails a check or throws, the
         /// in-memory table is cleared, loaded cacheable services discard their loaded data, the
-        /// cache is rebuilt with core recreation, and loading is tried once more. A throw on that
-        /// second try is logged and rethrown as a MessageException with AppStartupFailed; a plain
-        /// false result only clears the table.
+        /// cache is rebuilt with core recreation, and the rebuilt blobs are handed over from memory
+        /// whether or not the cache file could be written. A throw during that handover clears the
+        /// table, is logged and is rethrown as a MessageException with AppStartupFailed.
         /// </summary>
         protected void LoadUICache()
         {
@@ -629,35 +671,61 @@
                             ((ICacheable)service).DiscardLoadedData();
                     }
                 }
-                // Passing true makes CreateUICache end with RecreateCore, so the second load below
-                // runs against freshly registered core services.
-                CreateUICache(true);
+                // Passing true makes CreateUICache end with RecreateCore, so the blobs below go to
+                // freshly registered core services. Passing false lets the start go on without a
+                // saved file.
+                ArrayList blobs = CreateUICache(true, false);
                 System.GC.Collect();
 
-                // load cache finally
-                try { disposeCache = !InternalLoadUICache(); }
+                // apply the rebuilt cache from memory
+                try
+                {
+                    foreach (DictionaryEntry blob in blobs)
+                    {
+                        // A new stream starts at position 0, wherever saving left the old one.
+                        byte[] data = ((MemoryStream)blob.Value).ToArray();
+                        serviceCache[blob.Key] = new MemoryStream(data, 0, data.Length, false, true);
+                    }
+                    DistributeServiceCache();
+                }
                 catch (Exception ex)
                 {
-                    disposeCache = true;
                     Tracer.WriteException(ex);
+                    ClearServiceCache();
                     throw new MessageException(ErrorsRes.AppStartupFailed, ex);
                 }
-                finally
-                {
-                    if (disposeCache)
-                        ClearServiceCache();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cache file and, only if it passes every check, hands the blobs to the loaded
+        /// services. The file is closed by then, so LoadServiceCache is able to delete it.
+        /// </summary>
+        private bool InternalLoadUICache()
+        {
+            if (!ReadCacheFile())
+                return false;
+            DistributeServiceCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the blobs in serviceCache to the services that are loaded now. Services created
+        /// after this point get their blobs through OnServiceCreated instead.
+        /// </summary>
+        private void DistributeServiceCache()
+        {
+            foreach (Guid serviceId in ServiceManager.ListLoadedServices())
+                LoadServiceCache(serviceId, ServiceManager.GetService(serviceId));
         }
 
         /// <summary>
         /// Expects a file laid out as a header (magic, version), the application code, any number
         /// of ServiceCacheInfo records each followed by its payload, and then CacheFileEnd. Returns
         /// false on a missing file or any mismatch, leaving blobs already read in serviceCache for
-        /// the caller to clear. Blobs go to loaded services only after the end marker checks out,
-        /// and the finally block closes the stream in every case.
-        /// </summary>
-        private bool InternalLoadUICache()
+        /// the caller to clear. The finally block closes the stream in every case.
+        /// </summary>
+        private bool ReadCacheFile()
         {
             FileStream stream = OpenChacheFile();
             if (stream == null)
@@ -685,11 +753,6 @@
                 if (stream.Position >= stream.Length)
                     return false;
                 if (StreamHelper.ReadInt(stream) != CacheFileEnd) return false;
-
-                // Services created after this point get their blobs through OnServiceCreated
-                // instead.
-                foreach (Guid serviceId in ServiceManager.ListLoadedServices())
-                    LoadServiceCache(serviceId, ServiceManager.GetService(serviceId));
             }
             finally
             {
@@ -718,23 +781,30 @@
         }
 
         /// <summary>
-        /// modules.SetupUI runs before anything is serialized. Then the method writes the header,
-        /// the application code, one record per cacheable service whose SaveToCache succeeds, and
-        /// the end marker. Each info record stores the payload's stream length. When recreateCore
-        /// is true, RecreateCore runs in the finally block even if writing failed.
+        /// Rebuilds the cache for the sake of the file, so a write failure goes to the caller. When
+        /// recreateCore is true, RecreateCore runs even if writing failed.
         /// </summary>
         protected void CreateUICache(bool recreateCore)
+        {
+            CreateUICache(recreateCore, true);
+        }
+
+        /// <summary>
+        /// modules.SetupUI runs before anything is serialized. Then every cacheable service saves
+        /// into a stream of its own, and the pairs of service id and stream are written to the
+        /// cache file and returned. If any SaveToCache throws, that service has no pair and no
+        /// cache file is kept. A write failure is rethrown when requireFile is true and only logged
+        /// otherwise. When recreateCore is true, RecreateCore runs in the finally block.
+        /// </summary>
+        private ArrayList CreateUICache(bool recreateCore, bool requireFile)
         {
             ModuleManager modules = (ModuleManager)ServiceManager.Modules;
             try
             {
                 modules.SetupUI();
 
-                FileStream stream = CreateCacheFile();
-
-                ServiceCacheFileHeader header = new ServiceCacheFileHeader(CacheFileMagic, CacheFileVersion);
-                StreamHelper.WriteStructure(stream, header);
-                StreamHelper.WriteInt(stream, GetApplicationCode());
+                ArrayList blobs = new ArrayList();
+                bool complete = true;
 
                 foreach (Guid serviceId in ServiceManager.ListServices())
                 {
@@ -750,20 +820,29 @@
                         catch (Exception ex)
                         {
                             Tracer.WriteException(ex);
-                            // continue skips both the info record and the payload, so the file has
-                            // no entry for a service whose save threw.
+                            // A file without this service would still pass every check of the
+                            // reader, so the gap is remembered and no file is kept below.
+                            complete = false;
                             continue;
                         }
-                        ServiceCacheInfo info = new ServiceCacheInfo(serviceId, (int)serviceCacheStream.Length);
-                        StreamHelper.WriteStructure(stream, info);
-                        StreamHelper.WriteStream(stream, serviceCacheStream);
-                        serviceCacheStream.Close();
+                        blobs.Add(new DictionaryEntry(serviceId, serviceCacheStream));
                     }
                 }
 
-                StreamHelper.WriteInt(stream, CacheFileEnd);
-
-                stream.Close();
+                try
+                {
+                    if (complete)
+                        WriteCacheFile(blobs);
+                    else
+                        TryDeleteFile(Path.Combine(ConfigFolder, CacheFileName));
+                }
+                catch (Exception ex)
+                {
+                    if (requireFile)
+                        throw;
+                    Tracer.WriteException(ex);
+                }
+                return blobs;
             }
             finally
             {
@@ -774,7 +853,8 @@
 
         /// <summary>
         /// Gives a service its blob at most once. Whether LoadFromCache succeeds or throws, the
-        /// stream is closed and the entry is removed. Exceptions go to
+        /// stream is closed and the entry is removed. If it throws, the cache file is deleted so
+        /// that the next start rebuilds it. Exceptions go to
         /// ServiceManager.HandleException rather than to the caller, and a service with no entry,
         /// or one that is not ICacheable, is left untouched.
         /// </summary>
@@ -788,7 +868,12 @@
                     {
                         ((ICacheable)service).LoadFromCache(serviceCacheStream);
                     }
-                    catch (Exception ex) { ServiceManager.HandleException(this, ex); }
+                    catch (Exception ex)
+                    {
+                        // With the file kept, the service would get the same bad blob at every start.
+                        TryDeleteFile(Path.Combine(ConfigFolder, CacheFileName));
+                        ServiceManager.HandleException(this, ex);
+                    }
                     finally
                     {
                         serviceCacheStream.Close();
